The two column-type lookups on the user master entity only recognise property names spelled exactly as declared. A caller that passes a name in another case, such as a column name read back from the database ("userName", "USERNAME", "ID"), silently gets the fallback type: Decimal for MySQL and BigInt for SQL Server. That means string and int columns are typed as numbers. Names should be matched without regard to case in both maps. Unknown names, DeleteRow and a null name must keep their current defaults.

`CurrObjMySqlDbType` and `CurrObjSqlDbType` are each a plain `switch (PropertyName)` with one case label per property, spelled exactly as the property is declared. A C# switch on a string compares ordinally and is case-sensitive. Any spelling other than the exact one falls through to `default`, which returns `MySqlDbType.Decimal` on the MySQL side and `SqlDbType.BigInt` on the SQL Server side. The current summary on the MySQL method even says it "Matches names exactly", so this is the documented behaviour. It is also a trap.

The trap matters because these maps are how parameters get typed. The names that reach them probably come from more than one place. Reflection over the entity gives the declared spelling. Column names come back from a data reader or schema query in whatever case the database reports, and MySQL in particular often lowercases identifiers depending on server settings. Under the present lines, "userName" gives Decimal from the MySQL map and BigInt from the SQL Server map. The real answers are String and VarChar. "ID" gives Decimal and BigInt instead of Int64 and BigInt. Only the last one happens to be right, and only by accident. A string bound as a decimal parameter either fails conversion or is coerced in surprising ways, and nothing in the entity signals that the name was not recognised.

What I want is case-insensitive matching in both maps, with everything else unchanged. The mapped types stay the same. So does the deliberate mismatch of defaults, Decimal for MySQL and BigInt for SQL Server, which the comments call out. DeleteRow keeps falling to those defaults because it is not listed in either switch today. I do not want to quietly "fix" that while I am here. The task is about spelling, not about what an unlisted name should map to.

The code itself suggests two ways to get there. The smaller one keeps both switches and first resolves the incoming name to its canonical spelling through some case-insensitive list, then switches on that. The other replaces each switch with a static dictionary built with `StringComparer.OrdinalIgnoreCase` and looks the name up with `TryGetValue`. I prefer the dictionaries. The canonical-name route would mean three parallel lists of the same fifteen names, one for canonicalising and one in each switch. They would have to be kept in step forever, and forgetting a name in the canonical list would silently break case-insensitivity for just that column. With a dictionary per database, the comparer is attached to the data and there is nothing separate to forget. The two maps also end up as two short tables that can be read side by side, which makes the intended differences easy to check: DomainName is VarChar rather than String on MySQL, while the integer widths are the same on both sides.

I choose `OrdinalIgnoreCase` deliberately over a culture-aware comparer. Property and column names are identifiers, not text for people. A culture-sensitive comparison under a Turkish locale would treat "id" and "ID" differently because of the dotted and dotless i. Ordinal case folding has no such surprises and is also the cheaper comparison.

Null needs care. A string switch with a null value today simply takes the `default` branch, so `CurrObjMySqlDbType(null)` returns Decimal and `CurrObjSqlDbType(null)` returns BigInt. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, which would be a new exception where callers currently get a value. So each method checks `PropertyName != null` before the lookup and otherwise returns the same default as now. An empty string or a name with surrounding spaces is not in either dictionary, so it falls to the default exactly as it does today. I am not adding trimming, because that is a different behaviour change the task does not ask for.

The dictionaries are `private static readonly` and fully populated by their initialisers. After type initialisation they are only read, and concurrent reads of a `Dictionary` that is never mutated are safe, so there is no locking to add. Being static, they are not instance state. The class is marked `[Serializable]` and `[DataContract]`, but static fields take part in neither binary nor data-contract serialization. The serialized shape of `GST_UserMaster`, including the public `DeleteRow` field, therefore stays exactly as it is. That matters because the entity is registered as a known type on the base entity contract, so its wire form must not shift.

I place the maps right after the `DeleteRow` field and before the constructor. That keeps them next to the members they describe. The file already spells out `MySql.Data.MySqlClient.MySqlDbType` and `System.Data.SqlDbType` in full rather than importing those namespaces, and I keep that style in the dictionary declarations and entries. The only new import is `System.Collections.Generic` for `Dictionary`. `StringComparer` comes from `System`, which is already imported.

The method bodies shrink to a lookup and a fallback. The `out` variable is declared on its own line before the `if`, which works on any compiler version the project might use. The method signatures stay exactly as they are. Both are overrides of the base entity's abstract methods, so their names, parameter and return types must not change, and nothing in this plan touches them.

Three comments become false and need mending. The file header says the entity "can be typed by property name for either database", which I extend to say in any letter case. The MySQL summary opens with "Matches names exactly", which is now wrong. It should say that names match regardless of case and that null joins unlisted names and DeleteRow in getting Decimal here and BigInt from the other map. The SQL Server summary describes the mapping as a mirror of the MySQL one and gives examples. I add that it ignores case in the same way, and I add a lower-case example to show it. The rest of that summary stays true: Int64 to BigInt, Int32 to Int, strings to VarChar, and "DeleteRow" to BigInt.

Some worked values. "UserType" gives Int32 and Int before and after. "usertype" gives Decimal and BigInt now, and will give Int32 and Int. "DOMAINNAME" gives Decimal and BigInt now, and will give VarChar on both sides. "DeleteRow" and "deleterow" give Decimal and BigInt now and still will, since DeleteRow is in neither map. "Foo" gives Decimal and BigInt in both versions. Null gives Decimal and BigInt in both versions, with no exception.

A test should go through all fifteen listed property names in their declared spelling and assert that both maps return the same types they return today. That pins the transcription from switch to dictionary entry by entry, which is where a slip is most likely. It should then repeat a few names in lower case, upper case and mixed case and expect identical results. It should also assert the defaults for an unknown name, for "DeleteRow" in two casings, for an empty string and for null, so that the Decimal versus BigInt asymmetry and the no-throw behaviour on null are both locked in. A quick check that serializing a `GST_UserMaster` still produces the same members would confirm the static maps have not leaked into the contract.

Nothing else in the entity needs to move. `GetTableName`, `GetId`, `IsDeleteRow` and the constructor are untouched. The base class probably iterates property names and asks these two methods for each one. Those names match the declared spelling, so existing callers keep getting what they get today, and callers that pass differently cased names start getting the correct types instead of numeric fallbacks.

@@ -2,10 +2,11 @@
  * Describes one user account row in gst_UserMaster as a serializable data contract, holding login
  * credentials, user type, first-login, domain and lock settings plus spare flag columns. Besides
  * the SQL Server type map, it gives a second map to MySQL parameter types, so the same entity can
- * be typed by property name for either database. GetTableName, GetId and IsDeleteRow give the base
- * class the table, the long key and the delete marker.
+ * be typed by property name, in any letter case, for either database. GetTableName, GetId and
+ * IsDeleteRow give the base class the table, the long key and the delete marker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -53,6 +54,54 @@
         public int DeleteRow;
 
         /// <summary>
+        /// MySQL parameter types keyed by property name, compared without regard to case.
+        /// DeleteRow is deliberately absent so it keeps falling to the default type.
+        /// </summary>
+        private static readonly Dictionary<string, MySql.Data.MySqlClient.MySqlDbType> MySqlTypeMap =
+            new Dictionary<string, MySql.Data.MySqlClient.MySqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", MySql.Data.MySqlClient.MySqlDbType.Int64 },
+                { "UserName", MySql.Data.MySqlClient.MySqlDbType.String },
+                { "UserPassword", MySql.Data.MySqlClient.MySqlDbType.String },
+                { "CnfrmUserPassword", MySql.Data.MySqlClient.MySqlDbType.String },
+                { "UserType", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "Flag_C1", MySql.Data.MySqlClient.MySqlDbType.String },
+                { "Flag_C2", MySql.Data.MySqlClient.MySqlDbType.String },
+                { "Flag_C3", MySql.Data.MySqlClient.MySqlDbType.String },
+                { "Flag_Int1", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "Flag_Int2", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "IsFirstLogin", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "IsDomainUser", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "DomainName", MySql.Data.MySqlClient.MySqlDbType.VarChar },
+                { "UserLockPermission", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "ShowGSTINPswd", MySql.Data.MySqlClient.MySqlDbType.Int32 }
+            };
+
+        /// <summary>
+        /// SQL Server parameter types keyed by property name, compared without regard to case.
+        /// DeleteRow is deliberately absent so it keeps falling to the default type.
+        /// </summary>
+        private static readonly Dictionary<string, System.Data.SqlDbType> SqlTypeMap =
+            new Dictionary<string, System.Data.SqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", System.Data.SqlDbType.BigInt },
+                { "UserName", System.Data.SqlDbType.VarChar },
+                { "UserPassword", System.Data.SqlDbType.VarChar },
+                { "CnfrmUserPassword", System.Data.SqlDbType.VarChar },
+                { "UserType", System.Data.SqlDbType.Int },
+                { "Flag_C1", System.Data.SqlDbType.VarChar },
+                { "Flag_C2", System.Data.SqlDbType.VarChar },
+                { "Flag_C3", System.Data.SqlDbType.VarChar },
+                { "Flag_Int1", System.Data.SqlDbType.Int },
+                { "Flag_Int2", System.Data.SqlDbType.Int },
+                { "IsFirstLogin", System.Data.SqlDbType.Int },
+                { "IsDomainUser", System.Data.SqlDbType.Int },
+                { "DomainName", System.Data.SqlDbType.VarChar },
+                { "UserLockPermission", System.Data.SqlDbType.Int },
+                { "ShowGSTINPswd", System.Data.SqlDbType.Int }
+            };
+
+        /// <summary>
         /// Only DeleteRow is set here, so every string property starts as null, not empty as in the
         /// other entities, and the ints start at zero by default.
         /// </summary>
@@ -63,94 +112,35 @@
         }
 
         /// <summary>
-        /// Matches names exactly, and unlisted names, including DeleteRow, return Decimal here but
+        /// Matches names without regard to case, so "userName" and "USERNAME" type the same as
+        /// "UserName". Unlisted names, including DeleteRow, and a null name return Decimal here but
         /// BigInt from CurrObjSqlDbType, so the two maps differ on their default. DomainName maps
         /// to VarChar, while the other string properties map to String.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            MySql.Data.MySqlClient.MySqlDbType dbType;
+            if (PropertyName != null && MySqlTypeMap.TryGetValue(PropertyName, out dbType))
             {
-                case "Id":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "UserName":
-                    return MySql.Data.MySqlClient.MySqlDbType.String;
-                case "UserPassword":
-                    return MySql.Data.MySqlClient.MySqlDbType.String;
-                case "CnfrmUserPassword":
-                    return MySql.Data.MySqlClient.MySqlDbType.String;
-                case "UserType":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "Flag_C1":
-                    return MySql.Data.MySqlClient.MySqlDbType.String;
-                case "Flag_C2":
-                    return MySql.Data.MySqlClient.MySqlDbType.String;
-                case "Flag_C3":
-                    return MySql.Data.MySqlClient.MySqlDbType.String;
-                case "Flag_Int1":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "Flag_Int2":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "IsFirstLogin":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "IsDomainUser":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "DomainName":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "UserLockPermission":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "ShowGSTINPswd":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-
-
-                default:
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+                return dbType;
             }
+            return MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
 
         /// <summary>
         /// Mirrors the MySQL map for SQL Server: Int64 becomes BigInt, Int32 becomes Int, and every
-        /// string, DomainName included, becomes VarChar. For example, "UserType" gives Int and
-        /// "DeleteRow" gives BigInt.
+        /// string, DomainName included, becomes VarChar. Like the MySQL map it ignores case, and a
+        /// null or unlisted name falls to the default. For example, "UserType" and "usertype" give
+        /// Int and "DeleteRow" gives BigInt.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            System.Data.SqlDbType dbType;
+            if (PropertyName != null && SqlTypeMap.TryGetValue(PropertyName, out dbType))
             {
-                case "Id":
-                    return System.Data.SqlDbType.BigInt;
-                case "UserName":
-                    return System.Data.SqlDbType.VarChar;
-                case "UserPassword":
-                    return System.Data.SqlDbType.VarChar;
-                case "CnfrmUserPassword":
-                    return System.Data.SqlDbType.VarChar;
-                case "UserType":
-                    return System.Data.SqlDbType.Int;
-                case "Flag_C1":
-                    return System.Data.SqlDbType.VarChar;
-                case "Flag_C2":
-                    return System.Data.SqlDbType.VarChar;
-                case "Flag_C3":
-                    return System.Data.SqlDbType.VarChar;
-                case "Flag_Int1":
-                    return System.Data.SqlDbType.Int;
-                case "Flag_Int2":
-                    return System.Data.SqlDbType.Int;
-                case "IsFirstLogin":
-                    return System.Data.SqlDbType.Int;
-                case "IsDomainUser":
-                    return System.Data.SqlDbType.Int;
-                case "DomainName":
-                    return System.Data.SqlDbType.VarChar;
-                case "UserLockPermission":
-                    return System.Data.SqlDbType.Int;
-                case "ShowGSTINPswd":
-                    return System.Data.SqlDbType.Int;
-
-                default:
-                    return System.Data.SqlDbType.BigInt;
+                return dbType;
             }
+            return System.Data.SqlDbType.BigInt;
         }
 
         #region implemetntation of abstarct method of entitybase New
